When an unsaved draft turns up, the question put to the user only says that one exists. It does not say how old it is, although refusing it deletes the file. If the user accepts and the draft cannot be read, the freshly built document opens without a word, so it looks as if the draft had been empty. The question should also show when the draft was last saved, in the device's own date format. A draft that cannot be read should be reported with the reason, after which the fresh document still opens as it does today.

The question about a found draft is a fixed text, `genel_kayit_edilmemis_evrak_bulundu`, with a yes and a cancel button. The draft's file name is all the code knows at that moment, and none of it reaches the user. Someone who was interrupted five minutes ago and someone who left a draft behind last month see the same words. Since the answer decides whether the saved work is opened or thrown away, the age of the draft is the most useful thing to add.

The second half of the problem sits behind the yes button. Reading the draft and refreshing its order quantities share one `try`, and its `catch` is empty. If `Evrak.ReadFromStream` throws, `evrak` still holds the document built before the question, and that is what opens. The user said yes to a draft and gets a fresh document, with nothing to tell the two apart.

For the age I take the file's last write time. The autosave probably rewrites the whole file each time, so that time should be the moment of the last save; where the file is written still has to be checked. Reading the draft before asking would allow a richer description, but it would parse a file the user may refuse and move read failures ahead of the question. The time costs one file system call, and formatting it with "g" follows the current culture, so I need no new translated text.

As an example, take a draft last written on 14 March 2024 at 09:05 local time. Today the dialog shows the fixed sentence alone. With the change the same sentence is followed by a second line, 14.03.2024 09:05 under a Turkish culture, or 3/14/2024 9:05 AM under a US English one. The title and both buttons keep their present texts. If the write time cannot be fetched because the call throws, the question falls back to the sentence alone, because a missing date must not stop the user from reaching the draft.

For the failure I use `HataGoster` with `genel_hata` as title and the exception's message as body. Take a draft cut off in the middle of an element. Now the exception disappears and the fresh document opens; afterwards the user sees the reader's message and then the same fresh document opens. The message will be technical and perhaps not in the user's language, but it is a real reason, and silence is worse.

Showing the reason exposes another weakness in the reading code. `Close` and `Dispose` come after `ReadFromStream`, so a throw skips both and the handle stays open until it is finalized. A second attempt in the same session would then probably fail because the file is in use, and the user would be told that instead of the actual fault in the draft. A `using` block releases the file on both paths, so the reported reason stays the true one.

The same `catch` also receives failures from the order quantity refresh, for instance when an order row is no longer in the local table and the cast of a null result throws. There the draft has been read and does open, so reporting it as unreadable would be wrong. The flag `taslakOkundu` becomes true right after the read and keeps that case as quiet as it is now. It deserves its own wording some day, but that needs a new translated text. The comment in the loop that speaks of an empty catch has to be corrected along with this.

A test should pin down that the question contains the formatted write time of the file, that a damaged draft produces one error and still opens the fresh document, and that the file can be opened again straight afterwards. It should also cover a readable draft with a missing order row, which must open without an error. Any test that compares the dialog text for equality would need to allow for the extra line.

@@ -1,9 +1,11 @@
 /*
  * Builds a new document of the chosen type, fills in defaults from the user parameters and, when a
  * customer code is given, checks the customer and binds it to the document. It then looks for an
- * autosaved XML draft for the same company, user and document type. If the user accepts the draft,
- * it replaces the freshly built document, and for drafts that fulfil orders the order quantities
- * are reloaded from the local SQLite SIPARISLER table. If the user declines, the draft file is
+ * autosaved XML draft for the same company, user and document type, and asks about it together
+ * with the time it was last saved. If the user accepts the draft, it replaces the freshly built
+ * document, and for drafts that fulfil orders the order quantities are reloaded from the local
+ * SQLite SIPARISLER table. A draft that cannot be read is reported, and the freshly built
+ * document opens instead. If the user declines, the draft file is
  * deleted. Every path ends in the one-argument overload, which pushes an EvrakGirisi page.
  */
 using System;
@@ -159,18 +161,20 @@
 
             if (File.Exists(autosavefilename))
             {
-                var evetSecenegi = await DisplayAlert(AppResource.genel_uyari, AppResource.genel_kayit_edilmemis_evrak_bulundu, AppResource.genel_evet, AppResource.genel_vazgec);
+                var evetSecenegi = await DisplayAlert(AppResource.genel_uyari, TaslakSorusuOlustur(autosavefilename), AppResource.genel_evet, AppResource.genel_vazgec);
                 if (evetSecenegi)
                 {
+                    bool taslakOkundu = false;
                     try
                     {
                         // Reading the draft replaces the document built above, so the defaults and
-                        // customer binding set earlier are discarded for the saved state.
-                        FileStream fileStream = new FileStream(autosavefilename, FileMode.Open);
-                        evrak = Evrak.ReadFromStream(fileStream);
-                        fileStream.Close();
-                        fileStream.Dispose();
-                        fileStream = null;
+                        // customer binding set earlier are discarded for the saved state. The file
+                        // is released even when reading fails, so that it can be opened again.
+                        using (FileStream fileStream = new FileStream(autosavefilename, FileMode.Open))
+                        {
+                            evrak = Evrak.ReadFromStream(fileStream);
+                        }
+                        taslakOkundu = true;
                         if (evrak.sipariskarsilamami)
                         {
                             //Kalan Miktarı Güncelle
@@ -186,7 +190,7 @@
                                 {
                                     cmd.Parameters[0].Value = siparis.sip_Guid;
                                     // If no row matches, ExecuteScalar gives null and the cast
-                                    // throws. The empty catch then absorbs it, and the document
+                                    // throws. The catch below absorbs it silently, and the document
                                     // opens with the quantities updated so far.
                                     siparis.sip_miktar = (double)cmd.ExecuteScalar();
                                 }
@@ -207,9 +211,14 @@
                             }
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        // Only a draft that could not be read is reported. A failure while the
+                        // order quantities are refreshed stays silent, as the draft still opens.
+                        if (!taslakOkundu)
+                        {
+                            HataGoster(AppResource.genel_hata, ex.Message);
+                        }
                     }
                     // This opens the loaded draft, or the fresh document if reading failed before
                     // the assignment.
@@ -248,5 +257,22 @@
             EvrakGirisi detayEvrak = new EvrakGirisi(evrak);
             Navigation.PushAsync(detayEvrak, false);
         }
+        /// <summary>
+        /// Gives the question about a found draft, followed on its own line by the time the file
+        /// was last written, in the short date and time format of the current culture.
+        /// </summary>
+        string TaslakSorusuOlustur(string taslakDosyasi)
+        {
+            string soru = AppResource.genel_kayit_edilmemis_evrak_bulundu;
+            try
+            {
+                return soru + Environment.NewLine + File.GetLastWriteTime(taslakDosyasi).ToString("g");
+            }
+            catch
+            {
+                // Without a readable time the question is still asked, just without the date.
+                return soru;
+            }
+        }
     }
 }
